Only one shelf-down advice line exists in these shelf stock report tests: D1, with 3 asked and 1 done. So nothing checks how several open advice lines on the same shelf and goods add up. Nothing checks that a fully finished advice stops holding stock back, or that advice leaves the plain shelf stock sums alone. A report that counted only the first line, or kept counting finished advice as occupied, would pass. Add cases for the shelf stock, integrate stock and usable stock forms that pin down these rules. The existing seed and every current expectation must stay unchanged.

Today the constructor seeds one piece of shelf-down advice, D1, with a single line. It asks for 3 of G01 36 from SH1 and has 1 done. Every expectation that involves advice follows from that one line. The integrate stock test reads 下架待发 as 3 less 1, which is 2, and free stock as 19 − 2 = 17. The usable stock test reads 占用数 as 2 and 可用数 as 5 − 2 = 3. Double-clicking 占用数 opens exactly one row, "D1:2".

With a single line, several wrong implementations look the same. A query that takes the first advice line instead of summing would pass. So would one that joins the advice without grouping, as long as there is one row, or one that counts Quantity − DoneQuantity for lines that are already finished. None of these is exercised. The rule the comments state is that an advice line occupies what it still has to take down. It needs at least two lines on the same goods to be tested for summing, and one finished line to be tested for dropping out.

I do not want to put more advice into the shared seed. Every current test computes its numbers from that seed: W01's 12, the 19 pieces and 17 free, the 5/2/3 in usable stock, and the single "D1:2" detail row. A second line on G01 36 would make several of those wrong. I would have to loosen or rewrite checks that are right today. So the extra advice belongs to the tests that need it, and it is inserted after the constructor has run and before the form is opened.

Writing the two INSERT statements inline in each test would copy the header row and the long column list of ShelfDownAdviceGoods three more times. Instead I add a small private helper, Advise. It takes the advice id, shelf, goods, colour, size, quantity and done quantity. It inserts a header in W01 with the manual code "M-" plus the id and the same date D1 uses, then one goods line. It builds the SQL with string.Format, which needs no new import.

The constructor then seeds D1 through the same helper with the values it has now: "D1", "SH1", "G01", "01", "36", 3, 1. The rows written are the same as before, ('D1','M-D1','W01','2026-12-01') and ('D1','SH1','G01','01','36',3,1), so the seed's meaning does not change. The constructor comment still describes D1 correctly. The file's opening comment says the seed has one shelf-down advice. I extend it to say that some tests add further advice lines to see how open quantities add up and how finished ones drop out.

The first new case is on RptWMS_ShelfStock. Advice only reserves stock; until goods are taken down they are still on the shelf. I add D2 asking for all 4 of G02 S on SH2 with nothing done. Then I choose 仓库编号 and 数量 and query. The result should still be "W01:12" and "W02:2", and narrowing to G02 should still give "W01:4". A report that subtracted advice from shelf stock would give W01:6 and W01:0 instead. These are the existing test's numbers, so the expectation is traced from the seed in the same way.

The second case is on RptWMS_ShelfIntegrateStock. I add D2 for 4 of G01 36 on SH1 with 1 done, which is 3 open. I also add D3 for 3 of G01 37 on SH1 with all 3 done. For G01 36 in W01, 下架待发$件 becomes D1's 2 plus D2's 3, which is 5. 自由库存$件 becomes 19 − 5 = 14. 总库存$件 and 货架库存$件 stay at 19, since advice does not move stock.

Under the single-line seed the same row reads 2 and 17. A first-line-only query would read 2 and 17 even after D2 exists, and this case catches that. I assert only the piece columns here. The box columns, 下架待发$箱 and 自由库存$箱, probably follow box status (BX3 has status 12 while BX1 has 11) rather than advice lines. Guessing how a second advice line changes box counts would pin down something the seed does not let me trace.

For G01 37 I compare 自由库存$件 to 货架库存$件 rather than asserting absolute numbers. Whether BX2, in W01 but on no shelf, counts toward any measure on that row is not something the present checks trace. What I can say is this: D3 has nothing left to take down, so the free pieces must equal the shelf pieces. If finished advice were still counted, free stock would fall by 3 and the check would fail.

The third case is on RptWMS_ShelfUsableStock with W01 selected. Selecting the warehouse and querying without raising validation already works in the area filter test, so I do the same. I add D2 for 3 of G01 36 on SH1 with 1 done, and D3 for SH2's 4 of G02 S with all 4 done. For G01 36, 库存数 stays 5, 占用数 becomes 2 + 2 = 4, and 可用数 becomes 5 − 4 = 1. Today the same row gives 5, 2, 3.

Double-clicking 占用数 on size 36 should now open two detail rows, "D1:2" and "D2:2". I order them before comparing, because the detail query's row order is not part of what is being tested. For G02 S, 库存数 and 可用数 should both be 4, since D3 occupies nothing.

I deliberately do not assert 占用数 for G02 S. A finished line could show up as 0 or as no value at all, depending on whether the report drops finished lines or sums them to zero. Either is consistent with the rule. 可用数 equal to 库存数 is the behaviour that matters to a user, and it fails if D3's 4 were still counted: 可用数 would then be 0.

All values are compared as Int64 boxed in object arrays (5L, 4L, 1L, 19L and so on). The existing tests note that the report columns come back as Int64 and a boxed int would not compare equal. The new cases follow the same style: Rows with a filter expression, Single, and Select over Cast<DataRow>.

Each new test inserts its advice before Open, so the form sees the data on its first query. The ids D2 and D3 are reused across tests. That is safe as long as each test gets a fresh fixture, which the constructor's per-test seeding suggests, since xunit builds a new instance per test. No existing assertion is dropped or weakened, and the constructor produces the same rows it did before.

@@ -1,7 +1,8 @@
 /*
  * Checks the shelf stock report forms against the stock seeded in the constructor: loose shelf
- * stock, boxes on and off shelves, and one shelf-down advice. Tests query each form and compare
- * sums traced from that seed. They also double-click grid cells to read the detail rows a cell
+ * stock, boxes on and off shelves, and one shelf-down advice. Some tests add further advice lines
+ * to see how open quantities add up and how finished advice drops out. Tests query each form and
+ * compare sums traced from that seed. They also double-click grid cells to read the detail rows a cell
  * opens; DoubleClick returns null where no detail form opens, which is checked before any query
  * too.
  */
@@ -24,10 +25,16 @@
                     ('SH1','G01','01','36',5), ('SH1','G01','01','37',3), ('SH2','G02','02','S',4), ('SH3','G01','01','36',2);
                 INSERT INTO Boxes (BoxNo, BoxStatus, ShelfID, Warehouse_No) VALUES ('BX1','11','SH1','W01'), ('BX2','3',NULL,'W01'), ('BX3','12','SH1','W01');
                 INSERT INTO BoxGoods (BoxNo, Goods_No, ColorID, Size, Quantity) VALUES
-                    ('BX1','G01','01','36',10), ('BX2','G01','01','37',6), ('BX3','G01','01','36',4);
-                INSERT INTO ShelfDownAdvice VALUES ('D1','M-D1','W01','2026-12-01');
+                    ('BX1','G01','01','36',10), ('BX2','G01','01','37',6), ('BX3','G01','01','36',4);");
+            Advise("D1", "SH1", "G01", "01", "36", 3, 1);
+        }
+
+        // Adds a one-line shelf-down advice in W01, with the manual code and date laid out as D1's.
+        private void Advise(string id, string shelf, string goods, string color, string size, int quantity, int done)
+        {
+            Sql(string.Format(@"INSERT INTO ShelfDownAdvice VALUES ('{0}','M-{0}','W01','2026-12-01');
                 INSERT INTO ShelfDownAdviceGoods (ShelfDownAdviceID, ShelfID, Goods_No, ColorID, Size, Quantity, DoneQuantity)
-                    VALUES ('D1','SH1','G01','01','36',3,1);");
+                    VALUES ('{0}','{1}','{2}','{3}','{4}',{5},{6});", id, shelf, goods, color, size, quantity, done));
         }
 
         [Fact]
@@ -46,6 +53,20 @@
 
             Find<DevExpress.XtraEditors.TextEdit>(form, "txtShelfNo").Text = "N9";
             Assert.Empty(Query(form).Rows);
+        }
+
+        [Fact]
+        public void ShelfStockStillCountsGoodsThatAdviceReserves()
+        {
+            // D2 asks for all 4 of G02 S on SH2, but until they are taken down they are still on the
+            // shelf: W01 keeps its 5+3+4=12 and G02 its 4.
+            Advise("D2", "SH2", "G02", "02", "S", 4, 0);
+            var form = Open<RptWMS_ShelfStock>();
+            Find<PopupEditE>(form, "popupEditE1").Choose("仓库编号", "数量");
+            Assert.Equal(new[] { "W01:12", "W02:2" }, Query(form).Rows.Cast<DataRow>().Select(r => r["仓库编号"] + ":" + r["数量"]).OrderBy(x => x));
+
+            Find<ButtonEditMultiSelect>(form, "bmsGoods").SelectProperties.Select("G02");
+            Assert.Equal("W01:4", Query(form).Rows.Cast<DataRow>().Select(r => r["仓库编号"] + ":" + r["数量"]).Single());
         }
 
         [Fact]
@@ -131,6 +152,27 @@
         }
 
         [Fact]
+        public void IntegrateStockAddsUpOpenAdviceAndDropsFinishedAdvice()
+        {
+            // D2 asks for 4 more of G01 36 from SH1 with 1 done, and D3 asks for the 3 loose G01 37
+            // on SH1 and has them all done.
+            Advise("D2", "SH1", "G01", "01", "36", 4, 1);
+            Advise("D3", "SH1", "G01", "01", "37", 3, 3);
+            var form = Open<RptWMS_ShelfIntegrateStock>();
+            Find<ButtonEditMultiSelect>(form, "bmsWarehouse").SelectProperties.Select("W01");
+            var data = Query(form);
+            var row = Rows(data, "货号 = 'G01' AND 尺码 = '36'").Single();
+            // 下架待发 now holds D1's 2 and D2's 3, 5 pieces, and the free stock is 19−5 = 14. The shelf
+            // and total stock do not move: advice only reserves what is still on the shelf.
+            Assert.Equal(new object[] { 19L, 19L, 14L, 5L },
+                new[] { "总库存$件", "货架库存$件", "自由库存$件", "下架待发$件" }.Select(c => row[c]));
+
+            // D3 has nothing left to take down, so for G01 37 every shelf piece stays free.
+            var finished = Rows(data, "货号 = 'G01' AND 尺码 = '37'").Single();
+            Assert.Equal(finished["货架库存$件"], finished["自由库存$件"]);
+        }
+
+        [Fact]
         public void UsableStockNeedsAWarehouseAndOpensWhatOccupiesTheShelf()
         {
             var form = Open<RptWMS_ShelfUsableStock>();
@@ -154,5 +196,28 @@
             Assert.Equal("D1:2", advice.Rows.Cast<DataRow>().Select(r => r["下架建议单号"] + ":" + r["占用数"]).Single());
             Assert.Null(DoubleClick(form, "尺码", "36", "库存数"));
         }
+
+        [Fact]
+        public void UsableStockAddsUpAdviceOnTheSameShelfAndFreesFinishedAdvice()
+        {
+            // D2 asks for 3 more of G01 36 from SH1 with 1 done; D3 asks for SH2's 4 of G02 S with all
+            // 4 done.
+            Advise("D2", "SH1", "G01", "01", "36", 3, 1);
+            Advise("D3", "SH2", "G02", "02", "S", 4, 4);
+            var form = Open<RptWMS_ShelfUsableStock>();
+            Find<ButtonEditSingleSelect>(form, "bssWarehouse").SelectProperties.Select("W01");
+            var data = Query(form);
+            // G01 36 on SH1 has 5 pieces with D1's 2 and D2's 2 taken, leaving 5−4 = 1.
+            var row = Rows(data, "货号 = 'G01' AND 尺码 = '36'").Single();
+            Assert.Equal(new object[] { 5L, 4L, 1L }, new[] { row["库存数"], row["占用数"], row["可用数"] });
+
+            // 占用数 opens both advice lines with what each still occupies.
+            var advice = DoubleClick(form, "尺码", "36", "占用数");
+            Assert.Equal(new[] { "D1:2", "D2:2" }, advice.Rows.Cast<DataRow>().Select(r => r["下架建议单号"] + ":" + r["占用数"]).OrderBy(x => x));
+
+            // D3 is finished, so all 4 of G02 S on SH2 stay usable.
+            var shirts = Rows(data, "货号 = 'G02' AND 尺码 = 'S'").Single();
+            Assert.Equal(new object[] { 4L, 4L }, new[] { shirts["库存数"], shirts["可用数"] });
+        }
     }
 }
